Several dvmcc tests check main_nvmcc.c only for the presence of expected fragments. A translation that swaps two assignments, puts a loop body ahead of its for header, or places a type after the variable that uses it would still satisfy those checks. We want the tests for constant folding, single-statement loops and repeated typedef names to also require that fragments whose order matters stand in that order. A failure should say whether a fragment is missing or merely misplaced. Every fragment checked today must still be checked.

The three tests share one pattern: they read main_nvmcc.c into c, walk an array of expected fragments and call Assert.Contains on each. Every fragment is looked up in the whole text, independently of the others. The arrays read like a sequence, but nothing enforces it, so the position of a fragment has no influence on the result.

That matters because the order is part of what a translation means. In the folding test, "ok = 6;" is followed in the array by an assignment that computes from ok, then by a cast of ok, then by the conditional. Take a text that has "ok = (((ok + 1) * 2) - 3);" ahead of "ok = 6;", with everything else intact. The present loop finds both and passes, although the program now computes something else. A check that continues from the end of the previous match finds "ok = 6;" and then no later copy of the other assignment, so it fails.

The loop test has the same gap in a smaller form. Its source is an if around a while whose body is a--, then an if around a for without a condition whose body is a++. If the front end wrote "a++;\r\n" before "for(a = 0; ; a++)", all three fragments would still be found. The increment in the header cannot stand in for the body, since it is followed by a closing parenthesis and not by a semicolon. Searching past the header therefore really asks for a body statement after it.

I want one small helper that takes the text and the parts and moves a start position forward after each match. The alternative is a single long expected string per test, but that would pin every brace, indent and line break between the fragments, which these tests deliberately leave open. A regular expression with wildcards would work too, yet the fragments are full of parentheses, plus signs and question marks that would need escaping. Taking the earliest match each time is enough: if any arrangement in the right order exists, the earliest choice leaves the most text for the rest.

The helper keeps Assert.Contains for each part before it judges the position. A fragment that is absent altogether then fails just as it does now, and the second assertion fails only when the fragment exists but stands too early. Its message names the part and the one it should follow, which separates a lost statement from a moved one. The position search uses an ordinal comparison, because some parts carry \r\n and a culture-sensitive search has no business deciding how those characters match.

The typedef test needs more care. Its array lists the define and both struct bodies first and the variables afterwards, and I have no reason to demand that exact sequence, since nothing in C asks for the define to precede an unrelated struct. What is needed is that each type stands ahead of the variable using it. So I check three pairs: the Pt body and "Pt p;", the Mode define and "Mode m;", the Q body and "Q q;". All six fragments stay covered, and the front end remains free to arrange unrelated declarations as it likes.

On a short text, "a;b;" with the parts "a;" and "b;" matches at 0 and then at 2, and passes. With the parts reversed, "b;" matches at 2, the search resumes at 4, and "a;" is not found there, so the assertion fails even though "a;" is in the text. Because the position advances by the full length of the match, parts cannot overlap, and a part given twice would need two separate occurrences.

I leave other presence checks as they are. Where I cannot argue from the language that one fragment must precede another, an order check would only pin an accident of the output. The three tests chosen rest on statement sequence or on definition before use, so a correct translation should already satisfy them, though that still has to be confirmed by running them. The comment at the top introduces the shared helpers, so it should describe this one as well.

@@ -5,6 +5,8 @@
  * then expect exit code 0. Other tests expect 2 for a compile failure and 255 for a usage error.
  * Sources and Read share a fresh folder per test, so runs never see each other's outputs.
  * RunEnding wraps Tool.Run with a time limit for inputs that could make dvmcc hang.
+ * ContainsInOrder is for output whose sequence matters, such as statements or a type and its use;
+ * plain Assert.Contains is for text that may stand anywhere.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +34,26 @@
         /// and 0,0,1,0 give 256.
         /// </summary>
         static int Header(byte[] o, int at) { return o[at] << 24 | o[at + 1] << 16 | o[at + 2] << 8 | o[at + 3]; }
+
+        /// <summary>
+        /// Checks that text holds every part, each one after the end of the part before it: "a;b;"
+        /// passes for "a;", "b;" and fails for "b;", "a;".
+        /// </summary>
+        static void ContainsInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            string before = "";
+            foreach (string part in parts)
+            {
+                // A part that is missing altogether fails here, so the message below is only about
+                // a part that stands too early.
+                Assert.Contains(part, text);
+                int found = text.IndexOf(part, at, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, "'" + part + "' does not come after '" + before + "'");
+                at = found + part.Length;
+                before = part;
+            }
+        }
 
         [Fact]
         public void CompilesASourceThroughTheBackEnd()
@@ -150,8 +172,9 @@
             string c = Read(d, "main_nvmcc.c");
             // 1 + 2 * 3 - 1 folds to 1 + 6 - 1 = 6 because * binds tighter than + and -, while
             // expressions with a variable are only parenthesised.
-            foreach (string s in new[] { "signed_short ok;", "ok = 6;", "ok = (((ok + 1) * 2) - 3);", "ok = dvmcc_CAST(byte, ok);", "ok = ((++ok) ? f() : (-ok));" })
-                Assert.Contains(s, c);
+            // Each assignment works on the ok left by the one before, so their order counts too.
+            ContainsInOrder(c, "signed_short ok;", "ok = 6;", "ok = (((ok + 1) * 2) - 3);",
+                "ok = dvmcc_CAST(byte, ok);", "ok = ((++ok) ? f() : (-ok));");
         }
 
         [Fact]
@@ -202,8 +225,9 @@
             File.WriteAllText(Path.Combine(d, "l.c"), "int a;\nvoid main() { if (a) while (a) a--; if (a) for (a = 0; ; a++) a++; }\n");
             Assert.Equal(0, Tool.Run("dvmcc.exe", d, out string o, "-c", "l.c", "-o", "l.o", "-ep", Tool.Bin));
             string c = Read(d, "main_nvmcc.c");
-            foreach (string s in new[] { "a--;\r\n", "for(a = 0; ; a++)", "a++;\r\n" })
-                Assert.Contains(s, c);
+            // The last part is the body of the for and must follow its header; the a++ inside the
+            // header has no semicolon and cannot match it.
+            ContainsInOrder(c, "a--;\r\n", "for(a = 0; ; a++)", "a++;\r\n");
         }
 
         [Fact]
@@ -256,8 +280,13 @@
             string c = Read(d, "main_nvmcc.c");
             // The enum typedef becomes a define to int, while the struct typedefs keep their
             // struct bodies under the tag name.
-            foreach (string s in new[] { "#define Mode int", "struct Pt\r\n{", "struct Q\r\n{", "Pt p;", "Mode m;", "Q q;" })
-                Assert.Contains(s, c);
+            // Each type must stand ahead of the variable that uses it; the order of unrelated
+            // types is left open.
+            foreach (string[] t in new[] {
+                new[] { "struct Pt\r\n{", "Pt p;" },
+                new[] { "#define Mode int", "Mode m;" },
+                new[] { "struct Q\r\n{", "Q q;" } })
+                ContainsInOrder(c, t);
         }
 
         [Fact]
